When a catalog search pass finishes, nothing records why it ended. A pass cut short by a cancel, by the find limit or by the catalog limit looks the same afterwards as one that ran out of catalogs, so missing matches are hard to explain. Each pass should leave trace output giving its starting point, its stop reason and its yield, without file paths. Search results must not change.

ContinueSearch starts a pass, hands the SearchResults to the provider's PopulateSearchResults and goes straight on to choosing a page. Nothing is written down at either point. The facts that explain a short result list do exist when the provider returns: the cancel flag, the remaining finds, the number of catalogs searched and the end-of-data state. They stay in memory, though, and the catalog count restarts with the next pass, so whoever asks why a file was not found has nothing to go on.

I want the explanation to come from SearchResults, because it holds the catalog count and the limits side by side, and the controller should not have to repeat those rules. An internal DescribePassEnd keeps that off the public surface. It must not read StopSearch, whose getter refreshes the cancel flag from the progress object; a diagnostic that changes state, or fails when no progress object is set, would be worse than none. So it tests the stored flag and the same limits directly. The controller does the writing with System.Diagnostics.Trace, which needs no new dependency. Whether the program has a logger of its own that should receive these lines still has to be checked.

Take a limited search with MaxCatalogs at 20 and a budget of 1000 that starts at index 0, searches 20 catalogs without skipping any and finds 3 files. Today the pass leaves no trace. With the new lines it first writes "Catalog search pass started at catalog index 0, finds remaining 1000." and then "Catalog search pass ended: catalog limit reached (catalogs searched 20, catalog index 20, finds remaining 997), new results 3, new other versions 0." If the user cancels after 4 catalogs with no match, the reason reads "cancelled" and both yield counts are 0, which is clearly different from an exhausted repository.

The order of the tests matters. Cancel comes first, then the find limit, then the catalog limit, and only then EOF, so a pass that hits a limit is reported by that limit. The two limits are skipped for a repository-wide search, where they should not be given as the cause. If nothing matches, the text says "no limit reached" and the counters beside it still help. The start line earns its place when the provider throws: the exception travels on as it does now, and a start without an end marks the failed pass. Only counts and positions are written, since file paths from someone's backups do not belong in a trace log.

The results control sets Progress and then calls ContinueSearch, and neither call needs to alter. A test should attach a trace listener and pin one message for each reason, including a repository-wide pass whose budget is at 0 and which must not claim the find limit. It should also check that DescribePassEnd works with no progress object and leaves IsCancelled as it was.

@@ -504,6 +504,34 @@
                     || ((this.ResultList.Count > 0) && (!(this.catalogsSearched < criteria.MaxCatalogs)));
             }
         }
+
+        /// <summary>
+        /// Says for the trace log why the last pass ended, testing the limits of StopSearch before
+        /// EOF. It uses the stored cancel flag, because reading StopSearch would refresh it.
+        /// </summary>
+        internal string DescribePassEnd()
+        {
+            string reason = "no limit reached";
+            if (isCancelled)
+            {
+                reason = "cancelled";
+            }
+            else if (!criteria.SearchEntireRepository && findsRemaining == 0)
+            {
+                reason = "find limit reached";
+            }
+            else if (!criteria.SearchEntireRepository && resultList.Count > 0 && catalogsSearched >= criteria.MaxCatalogs)
+            {
+                reason = "catalog limit reached";
+            }
+            else if (EOF)
+            {
+                reason = "end of repository";
+            }
+            return string.Format("{0} (catalogs searched {1}, catalog index {2}, finds remaining {3})",
+                reason, catalogsSearched, lastCatalogIndex, findsRemaining);
+        }
+
         /// <summary>
         /// True only when both the current catalog and the repository are exhausted.
         /// </summary>
@@ -965,9 +993,22 @@
         /// </summary>
         public void ContinueSearch()
         {
+            int resultsBefore = searchResultData.ResultList.Count;
+            int versionsBefore = searchResultData.OtherVersionsList.Count;
+
             searchResultData.StartSearch();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Catalog search pass started at catalog index {0}, finds remaining {1}.",
+                searchResultData.LastCatalogIndex, searchResultData.FindsRemaining));
 
             data.PopulateSearchResults(this.searchResultData);
+
+            // Counts only: file paths from the backups stay out of the trace log.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Catalog search pass ended: {0}, new results {1}, new other versions {2}.",
+                searchResultData.DescribePassEnd(),
+                searchResultData.ResultList.Count - resultsBefore,
+                searchResultData.OtherVersionsList.Count - versionsBefore));
 
             // Page choice with PagesPerSearch 1: a single page of results lands on page 1, while
             // 1500 results at 1000 per page give 2 pages and leave the current page unchanged. No
